The attachment contract can move MsgData only as one whole byte array per call, for loading and for updating. A large attachment therefore has to fit in a single message and sit in memory complete at both ends. We want the contract to offer reading and replacing MsgData in pieces whose size the caller picks, directly to and from a stream. Stored content must stay as it is until a piecewise replacement is finished. Existing implementers, clients and the messages of today's operations must not be affected. Implementing the new operations in the service is separate work.

MsgData has two operations of its own today. LoadEntityMsgData takes a key and returns a byte array, and UpdateEntityMsgData takes a key and a byte array and returns nothing. The comment above them already states the limit: the new content is one whole array, with no offset or length. So the size of the message is the size of the attachment, and nothing a caller passes can change that.

That matters more for MsgData than for the string keys and query arguments around it, because attachment bytes have no natural upper bound. WCF bindings cap received message size and array length, so a large enough attachment is refused unless the limits are raised for the whole endpoint. Even with raised limits, the full content is buffered in memory on both sides, and a failure late in the transfer means sending everything again.

The obvious step is to put ranged operations next to the existing pair, but that does not work here. ShortMessageAttachmentServiceProxy implements IShortMessageAttachmentService2, so any new member on that interface stops the proxy compiling, and the service class is probably in the same position. Changing the signatures of the two existing operations is worse, because it alters messages that deployed clients already send. I therefore leave the interface's members alone and put the new operations in a derived contract, IShortMessageAttachmentMsgDataService. I also record that rule in the interface's summary, next to its warning about overloads, since the next person who extends it meets the same problem.

Inheritance suits WCF well. By default the action of an inherited operation is built from the contract that declares it, not from the one that derives from it. An endpoint that exposes the derived contract can thus still answer a client that only knows IShortMessageAttachmentService2. An unrelated second contract would also be possible, but then a client that needs both the entity operations and the piecewise ones would have to hold two channels. The new operation names also have to differ from all inherited ones, because names must be unique within a contract.

Reading needs one operation, LoadEntityMsgDataRange, with a long offset and an int count. The end of the content has to be unambiguous, so I define it as an empty array, never null. A short array is explicitly not the end, which leaves the service free to return less than was asked for. A count below one is a fault; otherwise a zero count would give an empty array and look like a finished read.

Writing needs more care, because overwriting stored bytes range by range would expose a half-written attachment if the caller stops midway. I split it into a start, which returns an upload id, then appends, then a completion, and the stored MsgData is replaced only by the completion. Using an id instead of the attachment key keeps two simultaneous uploads to one attachment from mixing. Each append states its offset, which must equal the bytes already accepted, so a repeated or skipped piece faults. The completion states the total length, which catches a missing tail. I considered a cancel operation but leave it out: a client that loses its connection cannot call it, so the service has to be free to discard abandoned uploads in any case. I also avoid a Begin prefix in the name, since WCF associates that with its asynchronous pattern.

The loops around these operations are easy to get subtly wrong, so I supply two extension methods on the derived contract, CopyMsgDataTo and UpdateMsgDataFrom. The caller passes the piece size, because the right value depends on the binding and this contract knows nothing about that. UpdateMsgDataFrom rejects a piece size below one before it starts an upload. With a size of zero the buffer would be empty, Stream.Read would return 0 at once, and the upload would complete with no content, wiping the attachment. CopyMsgDataTo needs no such check of its own, because the service faults on that count.

Take 40,000 bytes of MsgData. Today LoadEntityMsgData returns a single array of 40,000 bytes. With CopyMsgDataTo and a piece size of 16,384, and a service that fills each request, the reads start at 0, 16,384 and 32,768 and return 16,384, 16,384 and 7,232 bytes; a fourth read at 40,000 returns an empty array and the loop stops. Going the other way with a stream that fills the buffer, UpdateMsgDataFrom makes three appends at the same offsets and completes with a total of 40,000. An empty source makes no appends and completes with 0, which stores empty content.

One limit remains. Each range is read from whatever is stored at that moment, so content replaced between two reads can come out mixed. The single-call load stays available for callers who need one result from one call, and I state the limit in the comment on the ranged read instead of leaving it to be discovered.

Tests can drive the two helpers with an in-memory implementation of the derived contract. They should pin down the offsets above, a service that returns short pieces, an empty source, a piece size of zero that never starts an upload, and a source that throws midway leaving the stored bytes unchanged. A contract description test should check that the inherited operations keep their present actions. The new operations become callable only once the service implements the derived contract and a client channel is opened for it; until then everything continues through the existing pair.

@@ -2,9 +2,12 @@
  * Exposes the attachment entity set as a WCF contract: operations to read set info, add, update,
  * queue, delete, query, count and page attachments, to resolve the ShortMessage an attachment
  * refers to, and to load or update its MsgData bytes by key. Every operation takes a CallContext
- * as its first argument, and the attachment key throughout is a single string _ID.
+ * as its first argument, and the attachment key throughout is a single string _ID. A derived
+ * contract moves MsgData in pieces, with helpers that connect those pieces to a stream.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -13,7 +16,8 @@
 	/// ServiceContract makes the interface a WCF contract, and only methods marked
 	/// OperationContract are exposed. WCF needs each operation name in a contract to be unique, so
 	/// adding an overload of an existing name without giving it a distinct Name would fail when the
-	/// contract description is built.
+	/// contract description is built. New operations belong in a derived contract, because a
+	/// member added here breaks every class that implements this interface.
 	/// </summary>
 	[ServiceContract]
 	public interface IShortMessageAttachmentService2
@@ -77,7 +81,7 @@
 		/// <summary>
 		/// MsgData has its own pair of operations, keyed by the same string _ID as LoadEntityByKey;
 		/// UpdateEntityMsgData takes the new content as one whole byte array, with no offset or
-		/// length.
+		/// length. IShortMessageAttachmentMsgDataService moves the same content in pieces.
 		/// </summary>
 		[OperationContract]
 		byte[] LoadEntityMsgData(CallContext cntx, string _ID);
@@ -91,4 +95,70 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Adds operations that move MsgData in pieces. Inherited operations keep the actions of the
+	/// contract that declares them, so existing clients can call an endpoint exposing this one.
+	/// </summary>
+	[ServiceContract]
+	public interface IShortMessageAttachmentMsgDataService : IShortMessageAttachmentService2
+	{
+		/// <summary>
+		/// Returns at most count bytes starting at offset, from the content stored at that moment.
+		/// Only an empty array, never null, marks the end; a count below one is a fault.
+		/// </summary>
+		[OperationContract]
+		byte[] LoadEntityMsgDataRange(CallContext cntx, string _ID, long offset, int count);
+
+		/// <summary>
+		/// Returns an upload id for the two operations below. The stored MsgData is replaced only
+		/// on completion, and the service may discard an upload that is never completed.
+		/// </summary>
+		[OperationContract]
+		string StartEntityMsgDataUpload(CallContext cntx, string _ID);
+
+		/// <summary>An offset other than the number of bytes accepted so far is a fault.</summary>
+		[OperationContract]
+		void AppendEntityMsgData(CallContext cntx, string uploadId, long offset, byte[] data);
+
+		/// <summary>A totalLength other than the number of bytes accepted is a fault.</summary>
+		[OperationContract]
+		void CompleteEntityMsgDataUpload(CallContext cntx, string uploadId, long totalLength);
+	}
+
+	/// <summary>
+	/// Copies MsgData to and from streams; pieceSize should fit the message limits of the binding.
+	/// </summary>
+	public static class ShortMessageAttachmentMsgDataExtensions
+	{
+		public static void CopyMsgDataTo(this IShortMessageAttachmentMsgDataService service, CallContext cntx, string _ID, Stream target, int pieceSize)
+		{
+			long offset = 0;
+			byte[] piece;
+			while ((piece = service.LoadEntityMsgDataRange(cntx, _ID, offset, pieceSize)).Length > 0)
+			{
+				target.Write(piece, 0, piece.Length);
+				offset += piece.Length;
+			}
+		}
+
+		public static void UpdateMsgDataFrom(this IShortMessageAttachmentMsgDataService service, CallContext cntx, string _ID, Stream source, int pieceSize)
+		{
+			// An empty buffer would read as an empty source and erase the stored content.
+			if (pieceSize < 1)
+				throw new ArgumentOutOfRangeException("pieceSize");
+			string uploadId = service.StartEntityMsgDataUpload(cntx, _ID);
+			byte[] buffer = new byte[pieceSize];
+			long offset = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[] piece = new byte[read];
+				Array.Copy(buffer, piece, read);
+				service.AppendEntityMsgData(cntx, uploadId, offset, piece);
+				offset += read;
+			}
+			service.CompleteEntityMsgDataUpload(cntx, uploadId, offset);
+		}
+	}
 }
